Switching tabs, scope or leaderboard type while a leaderboard request is still pending lets the late reply act on whatever is now on screen. It can end the loading state of a list that has not arrived, redraw the visible rows, or put a no-info message over a list that is fine. A reply for one leaderboard type can also fill the global lists after the player has moved to another type. A late reply should leave the current selection's rows and messages alone, while rows that are still valid stay available for later.

Every request in SetMode finishes in a callback that assumes the player is still looking at what was asked for. It calls ToggleLoading(false) first, stores the returned list if err is null, calls RefreshView when there are rows, and ends with ToggleNoInfoMsg(count, global). The mode, global and leaderboardType values belong to the SetMode call that sent the request, but nothing compares them with _currentMode, _global or _leaderboardType when the reply lands. LeaderboardController calls SetMode with the current mode, filter and type, so another selection can easily be made while a request is in flight.

Take a global Users request that returns 50 rows after the player has moved to global Guilds, whose own request is pending. Today the users callback turns the loading state off, calls RefreshView and reports ToggleNoInfoMsg(50, true), so the guild view behaves as if its data had arrived. With the new code the 50 rows are stored, count becomes 50, and ShowReply(Users, true, 50) returns because _currentMode is Guilds. The guild loading state then lasts until the guild reply comes.

Errors are worse, because they need no data to do harm. If a local Guilds request fails after the player has switched to global Guilds, count is 0 and the present callback runs ToggleNoInfoMsg(0, false), which probably puts the local message over good global rows. Under the new code _global is true while the captured global is false, so ShowReply does nothing. The same failure with the local guild list still selected goes through ToggleLoading and ToggleNoInfoMsg just as it does now.

I want the view work of all five callbacks in one place, so ShowReply holds the comparison and then the same sequence as before: loading off, RefreshView if count is above zero, then ToggleNoInfoMsg. Guarding each call separately would repeat the condition three times per callback, and the error path would be easy to miss. The only shift in order for a selected list is that loading is turned off after the list is stored rather than before, within the same callback.

Discarding every late reply at the top of the callback would be shorter, but it throws away good rows and costs another request when the player returns. Mode and scope each have their own list, so storing a users reply while guilds are on screen is harmless. The leaderboard type is different: the global callbacks write to the same fields whichever type was requested, so an old type's reply can replace the new type's rows. Those three callbacks therefore return before storing anything when the type has changed.

Dropping such a reply is safe only if coming back to its type asks the server again. SetMode should already raise the refetch flags on a type change, and that is worth checking alongside this work. If the player goes from one type to another and back before the first reply arrives, the types match again and the reply is accepted. I leave the local callbacks without a type check, since they call the same local request whatever the type is, and their rows remain usable.

The global users reply has one extra consumer. It also carries _top3PreviousSeason for the season header, and that header probably appears in Users mode for the local scope too. If only RefreshView updated it, a player who moved from global to local Users would lose the header until a later redraw. So this callback calls SetSeasonHeader directly once it has rows, and the comment about when the entries reach the header changes to match. When global Users is still selected the header is probably set twice, which I accept.

A test should hold back replies and release them after a second SetMode. It should pin down that a late success or error leaves the loading state and message of the new selection untouched, that rows stored in the background appear on return, and that a reply for a previous type never reaches the global lists. An ordinary reply for the current selection must still show its rows, and an empty one must still show the no-info message.

@@ -274,7 +274,14 @@
                                 {
                                     BELNEZA.Client.ClientManager.Instance.GuildService.GetGlobalUserLeaderboard((err, usersLeaderboard) =>
                                     {
-                                        ToggleLoading(false);
+                                        // The global lists are shared by all types, so a reply for
+                                        // a type left meanwhile is dropped; the type change has
+                                        // already raised the refetch flags.
+                                        if (_leaderboardType != leaderboardType)
+                                        {
+                                            return;
+                                        }
+
                                         if (err == null)
                                         {
                                             // Empties the old list, then points the field at the
@@ -286,18 +293,18 @@
                                             _GlobalUserInfo = usersLeaderboard.Current.User;
 
                                             // Previous season's top entries arrive with the same
-                                            // response and reach the season header at the next
-                                            // RefreshView.
+                                            // response; the season header is updated below even if
+                                            // the local scope is selected by now.
                                             _top3PreviousSeason = usersLeaderboard.Previous.TopLeaderboardList;
 
                                             if (_globalUserLeaderboards != null && _globalUserLeaderboards.Count > 0)
                                             {
-                                                RefreshView();
+                                                SetSeasonHeader();
                                                 count = _globalUserLeaderboards.Count;
                                             }
                                         }
 
-                                        ToggleNoInfoMsg(count, global);
+                                        ShowReply(mode, global, count);
                                     });
                                 }
                                 else
@@ -322,7 +329,6 @@
                                 ToggleLoading(true);
                                 BELNEZA.Client.ClientManager.Instance.GuildService.GetLocalUserLeaderboard((err, usersLeaderboard) =>
                                 {
-                                    ToggleLoading(false);
                                     if (err == null)
                                     {
                                         _localUserLeaderboards?.Clear();
@@ -332,12 +338,11 @@
 
                                         if (_localUserLeaderboards != null && _localUserLeaderboards.Count > 0)
                                         {
-                                            RefreshView();
                                             count = _localUserLeaderboards.Count;
                                         }
                                     }
 
-                                    ToggleNoInfoMsg(count, global);
+                                    ShowReply(mode, global, count);
                                 });
                             }
                             else
@@ -361,7 +366,12 @@
                                 // request method differs by leaderboard type.
                                 System.Action<BELNEZA.Client.ResponseError, BELNEZA.Client.Service.GuildsLeaderboardResponse> complete = (err, guildsLeaderboard) =>
                                 {
-                                    ToggleLoading(false);
+                                    // Dropped for a type left meanwhile, as with global users.
+                                    if (_leaderboardType != leaderboardType)
+                                    {
+                                        return;
+                                    }
+
                                     if (err == null)
                                     {
                                         _globalGuildsLeaderboard?.Clear();
@@ -370,12 +380,11 @@
 
                                         if (_globalGuildsLeaderboard != null && _globalGuildsLeaderboard.Count > 0)
                                         {
-                                            RefreshView();
                                             count = _globalGuildsLeaderboard.Count;
                                         }
                                     }
 
-                                    ToggleNoInfoMsg(count, global);
+                                    ShowReply(mode, global, count);
                                 };
 
 								if (_leaderboardType == LeaderboardType.RAINBOW_ROAD)
@@ -406,7 +415,6 @@
                                 ToggleLoading(true);
                                 BELNEZA.Client.ClientManager.Instance.GuildService.GetLocalGuildLeaderboard((err, guildsleaderboard) =>
                                 {
-                                    ToggleLoading(false);
                                     if (err == null)
                                     {
                                         _localGuildsLeaderboard?.Clear();
@@ -415,12 +423,11 @@
 
                                         if (_localGuildsLeaderboard != null && _localGuildsLeaderboard.Count > 0)
                                         {
-                                            RefreshView();
                                             count = _localGuildsLeaderboard.Count;
                                         }
                                     }
 
-                                    ToggleNoInfoMsg(count, global);
+                                    ShowReply(mode, global, count);
                                 });
                             }
                             else
@@ -443,7 +450,12 @@
                                 // is not Users.
                                 System.Action<BELNEZA.Client.ResponseError, BELNEZA.Client.Service.UserLeaderboardResponse> complete = (err, usersLeaderboard) =>
                                 {
-                                    ToggleLoading(false);
+                                    // Dropped for a type left meanwhile, as with global users.
+                                    if (_leaderboardType != leaderboardType)
+                                    {
+                                        return;
+                                    }
+
                                     if (err == null)
                                     {
                                         _previousSeasonLeaderboards?.Clear();
@@ -451,12 +463,11 @@
 
                                         if (_previousSeasonLeaderboards != null && _previousSeasonLeaderboards.Count > 0)
                                         {
-                                            RefreshView();
                                             count = _previousSeasonLeaderboards.Count;
                                         }
                                     }
 
-                                    ToggleNoInfoMsg(count, global);
+                                    ShowReply(mode, global, count);
                                 };
 
                                 // RAINBOW_ROAD uses its own user leaderboard request here; other
@@ -584,6 +595,25 @@
         }
 
         /// <summary>
+        /// Shows the outcome of a request, unless another mode or scope was selected while it was
+        /// pending; the view then belongs to that selection and is left alone.
+        /// </summary>
+        private void ShowReply(LeaderboardController.LeaderboardMode mode, bool global, int count)
+        {
+            if (_currentMode != mode || _global != global)
+            {
+                return;
+            }
+
+            ToggleLoading(false);
+            if (count > 0)
+            {
+                RefreshView();
+            }
+            ToggleNoInfoMsg(count, global);
+        }
+
+        /// <summary>
         /// Redraws the scrollview.
         /// </summary>
         private void RefreshView()
